The asset cache records when each entry was cached or last requested, but nothing ever reads that time. When UnloadUnusedAssets runs on its cache timer without force, it still throws away every entry, including assets fetched a moment ago. The next LoadList then loads them all again. The timed pass should drop only entries that have sat unused longer than the configured cache life time, plus entries whose object is already gone. Fetching an asset should count as using it. Callers also need a way to keep chosen assets resident through these timed passes.

Today every entry in _assetCache gets a cacheTime. CacheAsset stamps it when the item is stored, and UpdateCacheTime refreshes it when LoadList finds the item already cached. Those are the only places the value is written, and no code reads it. The timed branch of UnloadUnusedAssets checks only when the cache was last swept, through _lastUnrefCacheTime against FrameworkConst.ResourceCacheLifeTime. When that gate opens, it copies the keys and calls Unref on all of them. So the cache life time setting really means "wipe everything every N units", not "how long an unused asset may stay". The per-entry time that would make the second meaning possible is already there but ignored.

The effect is easy to show. Say ResourceCacheLifeTime is 60 and the last sweep was at 100. Two entries were cached at 100. Entry A was fetched through Get at 150; entry B has not been touched since. An unforced call at 170 passes the gate, because 170 − 100 = 70 > 60, and both A and B go. If the game calls LoadList for A again right after, A's bundle work and LoadAsset run again for an asset that was in active use. With the new behaviour the same call keeps A and drops B, provided Get refreshes A's time to 150. A's idle time is then 20 and B's is 70, and only 70 is greater than 60.

That raises the first decision: what counts as use. LoadList already treats "requested again" as use by calling UpdateCacheTime. Get is how game code actually uses a cached asset; MatchStage and UIManager both read materials and prefabs through Get<T>. If Get does not refresh the time, an asset loaded once at start-up and read every frame would look idle and be evicted. So a successful Get should stamp cacheTime with Utils.CurrentTime(). A failed Get returns before the lookup and stamps nothing. GetString calls Get up to twice, but only a hit writes, so the fallback adds no stray entries. LoadJsonAsset's Get stamps the text asset just before Unref drops it, which is harmless.

The second decision is how to keep the timer structure. UnloadUnusedAssets runs three steps, each either forced or on its own timer, and I want to keep that shape. The forced path stays as it is: with force true, the default, every key is unreffed just as now. The wrapper exposes UnloadUnusedAssets with an explicit flag, so scripts that force a full clear get the same result. Only the unforced branch changes. Instead of unreffing every key, it removes entries whose cacheTime lies more than ResourceCacheLifeTime before the current time. The gate that decides when a sweep happens stays the same, so a setting of zero or less still turns the step off when not forced.

I could sweep on every unforced call instead of behind the gate, and that would bound an entry's life more tightly. But it makes every periodic call walk the whole dictionary, and it changes when the step runs, which the class comment and the timer fields describe. Keeping the gate means an entry can live up to about twice the life time in the worst case. It might be stamped just after a sweep and be a little short of expiry at the next one. That is an acceptable bound for a memory policy and keeps the cost where it was.

I want the sweep itself to be a public method that takes the idle limit, rather than inline code. Tools and scene transitions may want to trim the cache with a shorter or longer limit than the configured one without forcing a full clear. A test can also call it directly with a chosen limit. It returns the number of entries removed, which the debug log in UnloadUnusedAssets prints next to the number kept. The limit is a double, so the FrameworkConst value converts implicitly whatever its numeric type, and the comparison works whether cacheTime is stored as long or double.

Entries whose object is missing or destroyed should go in the same sweep, whatever their age. IsCached already treats a null object, or one whose ToString is "null" in any case, as not cached. LoadList reloads those anyway, so keeping them only holds the ResourceItem alive. The sweep works on raw keys. It calls IsCached with the key and a null type name; GetCacheKey then only lowercases the already lowercased key, the same trick CacheAsset uses. Unref runs on each expired key. The keys are copied with ToArray first, as the current loop does, because Unref removes from the dictionary being walked.

The last piece is pinning. Some assets, such as shared materials or UI atlases, are cheap to keep and expensive to reload. They might go untouched through Get for longer than the life time, for example when a component keeps its own reference after one Get. Without a way to exempt them, the new policy would still evict them where today they at least live until the next gate. Pins are held in a HashSet of cache keys built by GetCacheKey, so "UI/Panel" with "GameObject" pins "ui/panel@gameobject" just as Get would look it up. A key can be pinned before the asset is loaded and stays pinned after the entry is dropped and loaded again. Pin, Unpin and IsPinned take the same (assetName, typeName) pair as IsCached, Pin and Unpin have generic forms matching Get<T>, and empty names are ignored.

Pins protect only against the idle test. A pinned entry whose object has been destroyed is still removed, since it is useless, but the pin remains. A forced UnloadUnusedAssets and ClearCache still remove pinned entries. Forced means "clear everything", and changing that would surprise callers that use it to free memory between scenes. ClearCache keeps the pin set, because pins express intent about keys, not ownership of entries. Unref does not touch pins for the same reason. These choices go into the doc comments on ClearCache, the pin methods and UnloadUnusedAssets.

A small helper returns how long ago an entry was cached or used, or −1 when IsCached rejects it. It uses the same subtraction the sweep does, so a test or a debug overlay can check why something was or was not evicted.

Several comments become false and need mending. The class header says UnloadUnusedAssets clears the cache and Get only reads; both change. The cacheTime field comment says the time is set when cached or requested through LoadList, and now Get also sets it. The UnloadUnusedAssets summary says an unforced call at 170 with a last clear at 100 "clears the cache". It should now say that the call sweeps and drops entries whose cache time is before 110, since 170 − 110 = 60 is not greater than 60.

Some behaviour stays the same and should stay so. LoadList's skip rules, CacheAsset's rule that a live first entry is kept, and Unref's lowercasing are untouched. Get returns exactly what it returns today for every key; the only difference is the time stamp. The bundle unload and GC steps keep their own conditions. _lastUnrefCacheTime is still set to the current time whenever the cache step runs, forced or not. The first unforced call still sweeps at once because the field starts at zero, but it now evicts only what is old or dead.

A test should pin down several cases. With a life time of 60, an entry stamped at 100 survives a sweep at 160 and is removed at 161. A Get at 150 keeps an entry alive through a sweep at 200. A pinned entry survives any idle limit but is removed once its object is destroyed. A forced call empties the cache even when entries are pinned. A pin set before loading applies once the asset arrives. The return value of the sweep should equal the drop in the dictionary count.

@@ -3,9 +3,11 @@
  * ResourceLoader. LoadList skips items that are already cached, refreshing their cache time, and
  * asks the loader for the asset bundles of the rest. When that finishes, it loads and caches each
  * item that is flagged to be cached and has a type. Get reads only from this cache, so an asset
- * must be loaded with caching on before it can be fetched. UnloadUnusedAssets clears the cache,
- * unloads unused bundles and Unity resources, and runs the garbage collector, either all at once
- * or each on its own timer.
+ * must be loaded with caching on before it can be fetched; a successful Get also refreshes the
+ * entry's cache time. UnloadUnusedAssets either clears the whole cache (when forced) or, on its
+ * timer, drops only entries idle for longer than the cache life time or whose object is gone,
+ * keeping pinned entries. It then unloads unused bundles and Unity resources and runs the garbage
+ * collector, either all at once or each on its own timer.
  */
 using System;
 using System.IO;
@@ -30,9 +32,14 @@
         public ResourceLoader resourceLoader   { get; private set; }
         /// <summary>
         /// Each entry holds the loaded object in cachedObject and, in cacheTime, the time it was
-        /// cached or last requested through LoadList.
+        /// cached, last requested through LoadList or last fetched through Get.
         /// </summary>
         private Dictionary<string, ResourceItem> _assetCache = new Dictionary<string, ResourceItem>();
+        /// <summary>
+        /// Cache keys, built by GetCacheKey, that the idle sweep in UnloadUnusedAssets leaves in
+        /// place. A key may be pinned whether or not an entry exists for it.
+        /// </summary>
+        private HashSet<string> _pinnedKeys = new HashSet<string>();
 
         public ResourceManager() : base()
         {
@@ -174,7 +181,10 @@
                 return null;
             }
 
-            return this._assetCache[key].cachedObject;
+            // Fetching counts as use, so the entry's idle time starts again from now.
+            ResourceItem resItem = this._assetCache[key];
+            resItem.cacheTime = Utils.CurrentTime();
+            return resItem.cachedObject;
         }
 
         public string GetString (string assetName, bool unref = false)
@@ -185,6 +195,10 @@
             return asset != null ? asset.ToString() : null;
         }
 
+        /// <summary>
+        /// Removes every entry, pinned or not. Pins are kept, so a pinned asset loaded again is
+        /// still pinned.
+        /// </summary>
         public void ClearCache()
         {
             this._assetCache.Clear();
@@ -238,6 +252,105 @@
         }
 
         /// <summary>
+        /// Keeps the entry for this asset out of the idle sweep in UnloadUnusedAssets. The pin is
+        /// stored by key, so it may be set before the asset is loaded and still holds after the
+        /// entry is dropped and loaded again. A forced UnloadUnusedAssets or ClearCache still
+        /// removes the entry, and an entry whose object is gone is removed by the sweep anyway.
+        /// </summary>
+        public void Pin(string assetName, string typeName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return;
+            }
+            _pinnedKeys.Add(GetCacheKey(assetName, typeName));
+        }
+
+        public void Pin<T> (string assetName) where T:UnityEngine.Object
+        {
+            Pin(assetName, typeof(T).Name);
+        }
+
+        public void Unpin(string assetName, string typeName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return;
+            }
+            _pinnedKeys.Remove(GetCacheKey(assetName, typeName));
+        }
+
+        public void Unpin<T> (string assetName) where T:UnityEngine.Object
+        {
+            Unpin(assetName, typeof(T).Name);
+        }
+
+        public bool IsPinned(string assetName, string typeName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return false;
+            }
+            return _pinnedKeys.Contains(GetCacheKey(assetName, typeName));
+        }
+
+        /// <summary>
+        /// Returns how long ago the entry was cached or last used, in the units of
+        /// Utils.CurrentTime, or -1 when IsCached rejects it.
+        /// </summary>
+        public double GetIdleTime(string assetName, string typeName)
+        {
+            if (!this.IsCached(assetName, typeName))
+            {
+                return -1;
+            }
+            return Utils.CurrentTime() - this._assetCache[GetCacheKey(assetName, typeName)].cacheTime;
+        }
+
+        /// <summary>
+        /// Drops every entry whose object is missing or destroyed, and every unpinned entry whose
+        /// cache time is more than maxIdleTime before now, in the units of Utils.CurrentTime.
+        /// For example, with maxIdleTime 60 at time 170, an entry stamped at 109 is dropped and
+        /// one stamped at 110 is kept. Returns the number of entries removed.
+        /// </summary>
+        public int UnrefExpired(double maxIdleTime)
+        {
+            long currTime = Utils.CurrentTime();
+            int removed = 0;
+
+            // The keys are copied first because Unref removes entries from the dictionary
+            // being enumerated.
+            string[] keys = _assetCache.Keys.ToArray();
+            for (int i = keys.Length - 1; i >= 0; --i)
+            {
+                string key = keys[i];
+                bool expired;
+                // The key is already complete, so it is passed with a null type name and is only
+                // lowercased again.
+                if (!IsCached(key, null))
+                {
+                    expired = true;
+                }
+                else if (_pinnedKeys.Contains(key))
+                {
+                    expired = false;
+                }
+                else
+                {
+                    expired = currTime - _assetCache[key].cacheTime > maxIdleTime;
+                }
+
+                if (expired)
+                {
+                    Unref(key);
+                    ++removed;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Example: ("UI/Panel", "GameObject") gives "ui/panel@gameobject", and a null or empty
         /// type name gives just "ui/panel". Keys that differ only in case collide.
         /// </summary>
@@ -256,16 +369,18 @@
         }
 
         /// <summary>
-        /// Returns at once while the loader is loading. With ResourceCacheLifeTime 60, a last clear
-        /// at 100 and a current time of 170 clears the cache, because 70 &gt; 60. A setting of zero
-        /// or less turns that step off unless force is true, and force defaults to true.
+        /// Returns at once while the loader is loading. When force is true, the whole cache is
+        /// cleared, pinned entries included. Otherwise, with ResourceCacheLifeTime 60, a last sweep
+        /// at 100 and a current time of 170 runs a sweep, because 70 &gt; 60, and that sweep drops
+        /// dead entries and unpinned entries whose cache time is before 110. A setting of zero or
+        /// less turns that step off unless force is true, and force defaults to true.
         /// </summary>
         public void UnloadUnusedAssets(bool force = true)
         {
             if(resourceLoader.isLoading) return;
 
             long currTime = Utils.CurrentTime();
-            if(force || FrameworkConst.ResourceCacheLifeTime > 0 && currTime - _lastUnrefCacheTime > FrameworkConst.ResourceCacheLifeTime)
+            if(force)
             {
                 if(FrameworkConst.Debug) DebugEx.Log("****** ResourcesManager.Unref()");
 
@@ -279,6 +394,15 @@
 
                 _lastUnrefCacheTime = currTime;
             }
+            else if(FrameworkConst.ResourceCacheLifeTime > 0 && currTime - _lastUnrefCacheTime > FrameworkConst.ResourceCacheLifeTime)
+            {
+                // Only entries idle for longer than the life time, or whose object is gone, are
+                // dropped; entries in use and pinned entries stay cached.
+                int removed = UnrefExpired(FrameworkConst.ResourceCacheLifeTime);
+                if(FrameworkConst.Debug) DebugEx.Log(string.Format("****** ResourcesManager.UnrefExpired() removed {0}, kept {1}", removed, _assetCache.Count));
+
+                _lastUnrefCacheTime = currTime;
+            }
 
             if(force || FrameworkConst.ResourceUnloadTime > 0 && currTime - _lastUnloadResourceTime > FrameworkConst.ResourceUnloadTime)
             {
